The stage missions only exist during play as a one-time announcement. When a mission's counter reaches its target, a shot alert appears. Any count below the target is forgotten, so a result or stop screen cannot say "2/3 prisoners freed" or how many of the three missions were met. The met flags also come from whatever the lobby put in the slots, so a retry may start with missions already marked as met.

Each run should start with every mission unmet. It should remember how far each mission got and let the end-of-run screens read per-mission progress, its "count/target" text, whether it was met, and how many were met.

Today the missions are three slots in Missions that the lobby fills before the Stage scene loads. The only logic that touches them during a run is CheckShotAlertMission. For each slot it skips the mission if it is already flagged, if its type differs from the reported one, or if the reported value is still below the target. Otherwise it sets check and shows an alert with the mission text and the value over the target. The counters it is fed are cumulative run counters; ShotAlertManager reports, for example, GamePlayLog.SavePrisoner for M1_PrisonBreak. The value is used once for the comparison and then dropped.

That leaves a real gap. Nothing records how far a mission got unless it is met, and nothing else in this class lets anyone ask about the missions. A screen at the end of the run has only the check flag. It would have to read the game log counters itself and repeat the type matching that already lives here. The natural place to keep mission progress is the class that already receives every counter for every mission type.

The second weakness is in Init. It sets isGaming and IsGameStop and rebuilds the prison hero list, but it never touches the missions. The check flags stay as they came in. A retry from the stop menu calls the lobby's StartGame again with the same chapter and stage. The lobby then probably hands the same stage mission entries back into Missions. If those entries keep their flag from the previous attempt, a mission met last time is never announced again and would read as met before anything happens. Starting every run with all missions unmet is what progress tracking needs anyway, so the reset belongs with it.

I keep the progress in a new public int array parallel to Missions, one slot per mission, with a field initialiser of three to match the three mission slots. Init replaces it with a fresh array of Missions.Length. This both clears the old counts and keeps the two arrays the same length if the mission array ever has another size. The reset lives in a small private helper called from Init right after the game flags. The helper also clears every slot's check flag. Assigning to Missions[i].check through the array element works whether StageMission is a class or a struct, the same way the existing check assignment does.

The alternative the code suggests is to store progress inside StageMission itself, next to check. That type is defined elsewhere and is probably shared with the lobby's stage data. Writing run counts into it would leak them back into the lobby, and the type is not this class's to change. A parallel array owned by the run state avoids both problems.

CheckShotAlertMission gets its conditions reordered. The type test comes first and on its own, because progress must be recorded for every mission of the reported type, whether or not it is met. For a matching slot, the value replaces the stored progress when it is higher. Taking the maximum, not the latest value, is safer: the counters only grow, but if a caller ever reports a lower value, the mission should not appear to lose ground. After that, the old skip applies unchanged, either already flagged or still below target. The flag, the alert and its text follow as before. The alert text now comes from a private helper that formats value "/" target with StringMaker.Append, exactly the call made inline today, so the shown text does not change.

For readers I add four small public methods. GetMissionProgress returns the stored progress of a slot, capped at the mission's target by Mathf.Min. A counter that runs past the target then reads as full rather than "4/3". UnityEngine is already imported, so Mathf needs no new using. IsMissionClear returns the slot's check flag. GetClearMissionCount counts the flagged slots. GetMissionProgressText gives the capped progress over the target in the same format as the alert. The capping assumes the mission's value is an int count. It is compared with an int and printed with ToString, so that is almost certainly the case, but I still need to confirm it against StageMission.

Consider a concrete case. The first slot is a prison-break mission with target 3. ShotAlertManager reports 1, then 2. Under the present lines both calls fall into the continue because 1 and 2 are below 3. Nothing is stored, check stays false, and after the run nothing can say the player got two of three. Under the new lines MissionProgress[0] becomes 1 and then 2. GetMissionProgress(0) gives 2, GetMissionProgressText(0) gives "2/3", IsMissionClear(0) is false and GetClearMissionCount() is 0.

Continue with a report of 3, then later 4. Today the 3 sets check and shows the alert with "3/3", and the 4 is skipped by the check test. With the new lines the 3 raises progress to 3, sets check and shows the same "3/3" alert. The 4 still raises the stored progress to 4 but does not alert again, because check is set. GetMissionProgress(0) reads 3 through the cap, the text reads "3/3", IsMissionClear(0) is true and the clear count is 1.

The edge cases are few. A mission whose type is never reported keeps progress 0, and its text reads "0/target". Because progress only rises inside CheckShotAlertMission, and the same call flags the mission the moment the value reaches the target, a slot with a target above 0 has progress at or above its target exactly when its flag is set. The reset in Init keeps that true from the first report of a run. A mission with target 0 is a degenerate case. It behaves as before: any report of its type meets it. Until then it reads "0/0" but unmet, which is honest, since it has not been reported.

Nothing that callers see today changes. The alert text, the once-only announcement and the type matching stay. GameManager still calls Init with no arguments, and the lobby still assigns Missions slots before Init. The one behavioural difference is the one asked for: a run no longer inherits met flags from whatever was in the slots. I also correct the comments. The header and the summary of CheckShotAlertMission now describe the progress tracking, and the new field says who clears and who raises it.

Two things still need checking elsewhere. The lobby is expected to fill all three slots before Init, because the reset now touches every slot just as CheckShotAlertMission already does on each report. The result and stop screens still have to be wired to the new readers; that belongs to the UI work, not to this class.

A test should set up three missions of known types and targets and call Init. It should check that every slot reads unmet with progress 0, even when a slot came in flagged. Then it should report ascending values for one type and check the capped progress, the "count/target" text, the flag and the clear count after each step. It should also check that a second report past the target does not set the flag twice or change the capped reading, and that a lower report does not reduce the stored progress.

@@ -3,8 +3,9 @@
  * the Stage scene loads, and GameManager's Awake then calls Init, which marks the game as running
  * and builds the list of heroes a prison can free from the team level. StageManager sets the gold
  * range of one monster share, which GetDropGold rolls in, and the Set_ alerts of ShotAlertManager
- * report every counter to CheckShotAlertMission, which announces a mission the first time its
- * counter reaches the target.
+ * report every counter to CheckShotAlertMission, which keeps the highest count each mission has
+ * seen and announces a mission the first time its counter reaches the target. The result and stop
+ * screens read each mission's progress, whether it was met and how many were met.
  */
 using UnityEngine;
 
@@ -73,6 +74,12 @@
     /// </summary>
     public static StageMission[] Missions = new StageMission[3];
 
+    /// <summary>
+    /// Highest counter reported for each slot of Missions during the run. Init clears it and
+    /// CheckShotAlertMission raises it.
+    /// </summary>
+    public static int[] MissionProgress = new int[3];
+
     public static string mapXmlData;
 
     /// <summary>
@@ -86,6 +93,7 @@
     {
         isGaming = true;
         IsGameStop = false;
+        ResetMissionProgress();
 
         int count = HeroBaseInfo.instance.count;
         SaveHeroList = new int[count];
@@ -98,6 +106,17 @@
     }
 
     /// <summary>
+    /// Every run starts with no mission met and no count reported, also on a retry that gets the
+    /// missions of the last run back from the lobby.
+    /// </summary>
+    private static void ResetMissionProgress()
+    {
+        MissionProgress = new int[Missions.Length];
+        for (int i = 0; i < Missions.Length; i++)
+            Missions[i].check = false;
+    }
+
+    /// <summary>
     /// The stage data carries no level factors of its own, so each stage starts from the plain
     /// ones.
     /// </summary>
@@ -118,19 +137,69 @@
     }
 
     /// <summary>
-    /// Each mission of this type whose target the value reaches is flagged and announced once,
-    /// with its text and the count over the target.
+    /// Raises the progress of each mission of this type to the value when it is higher. Each such
+    /// mission whose target the value reaches is flagged and announced once, with its text and the
+    /// count over the target.
     /// </summary>
     public static void CheckShotAlertMission(MissionType _type, int _value)
     {
         for (int i = 0; i < Missions.Length; i++)
         {
-            if (Missions[i].check || Missions[i].GetType() != _type || _value < Missions[i].value)
+            if (Missions[i].GetType() != _type)
+                continue;
+
+            if (_value > MissionProgress[i])
+                MissionProgress[i] = _value;
+
+            if (Missions[i].check || _value < Missions[i].value)
                 continue;
 
             Missions[i].check = true;
             MonoSingleton<ShotAlertManager>.instance.GetItem().Show(Missions[i].GetText(),
-                StringMaker.Append(_value.ToString(), "/", Missions[i].value.ToString()));
+                MakeProgressText(_value, Missions[i].value));
         }
     }
+
+    /// <summary>
+    /// Progress of the mission slot, capped at its target so a counter past the target reads full.
+    /// </summary>
+    public static int GetMissionProgress(int _idx)
+    {
+        return Mathf.Min(MissionProgress[_idx], Missions[_idx].value);
+    }
+
+    /// <summary>
+    /// True once the mission slot has reached its target in this run.
+    /// </summary>
+    public static bool IsMissionClear(int _idx)
+    {
+        return Missions[_idx].check;
+    }
+
+    /// <summary>
+    /// Number of mission slots met in this run.
+    /// </summary>
+    public static int GetClearMissionCount()
+    {
+        int count = 0;
+        for (int i = 0; i < Missions.Length; i++)
+        {
+            if (Missions[i].check)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The capped progress of the mission slot over its target, as the alert shows it.
+    /// </summary>
+    public static string GetMissionProgressText(int _idx)
+    {
+        return MakeProgressText(GetMissionProgress(_idx), Missions[_idx].value);
+    }
+
+    private static string MakeProgressText(int _value, int _target)
+    {
+        return StringMaker.Append(_value.ToString(), "/", _target.ToString());
+    }
 }
